A business context's value comes back as an opaque string in value_minor, with the currency in a separate optional field, and nothing checks either one. Every caller that wants to compare, sum or display the amount has to parse the string itself. Each caller also decides on its own how to treat decimals, stray whitespace, overflow or a missing currency.

The context should offer one strict way to read the value as a whole number of minor units, alone or paired with its currency. It should report failure rather than throw. The JSON read and written must stay exactly as it is today.

Today `ValueMinor` is a nullable string bound to value_minor. Its own doc comment says it is not parsed or range-checked here. `Currency` is a separate nullable string with no documentation at all. Both are skipped on writing when null. The record is a plain data carrier, so the only thing callers get is the raw text. The way the record is read in the tests, through the JSON reader straight into `BusinessContextDetail`, suggests callers work with this shape directly.

The problem is not the string type itself. Keeping value_minor a string on the wire is probably deliberate, since minor-unit amounts can exceed what JSON numbers carry safely. The gap is that the record offers no agreed interpretation of that string. One caller might use `long.Parse` with the current culture and throw on "12.50". Another might use `decimal.TryParse` and quietly accept it. A third might forget that the currency can be null while the amount is present.

I want to leave the property and its serialization untouched and add two reading methods. `TryGetValueMinor(out long amount)` returns false when the value is absent. Otherwise it defers to `long.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That style is strict on purpose. Leading or trailing whitespace, a decimal point, thousands separators and exponents are all rejected. A leading "-" or "+" is accepted, because credits and refunds are plausibly negative in minor units. The range check comes from `long.TryParse` itself, which fails on overflow. `TryGetValue(out string? currency, out long amount)` pairs the amount with the currency. It succeeds only when the currency is non-empty and the amount parses. The currency parameter carries `[NotNullWhen(true)]`, which finally gives a use to the System.Diagnostics.CodeAnalysis import the file already has. It needs one new using, for System.Globalization.

I considered changing `ValueMinor` to a `long?` with a number-handling attribute or a custom converter. That changes the stored format and how strictly the JSON is accepted. A payload that the record reads today could start failing to deserialize. It would also break every caller that reads `ValueMinor` as a string. A computed `[JsonIgnore]` property that returns `long?` was the other option, but it cannot distinguish "absent" from "present but malformed". A Try pattern reports both as false, while the raw string remains available for anyone who needs to tell them apart. Methods are also invisible to System.Text.Json, so neither serialization nor the record's generated equality changes.

Here are some examples with their values. With value_minor "12500" and currency "EUR", the present code hands back only the string "12500". Under the new lines `TryGetValueMinor` gives true with 12500, and `TryGetValue` gives true with "EUR" and 12500. With "-300", both give -300. With "12.50", " 100" or "9223372036854775808", `TryGetValueMinor` returns false and sets the amount to 0. With value_minor "500" but currency missing or "", `TryGetValueMinor` still gives 500. `TryGetValue` returns false, the currency comes back null and the amount comes back 0. With value_minor absent, both return false.

In `TryGetValue` the condition short-circuits. When the currency is empty, `TryGetValueMinor` is never called, so the failure branch assigns the amount explicitly. When the condition is false, both operands have run and the amount is definitely assigned. The currency is set to null up front and only replaced on success. That matches the `NotNullWhen` contract.

The comments have to follow. The `ValueMinor` summary currently says the string is not parsed or range-checked "here". That becomes misleading once the record offers a parser, so I will reword it to say the string is kept as received and point to the two methods. `Currency` gets a short summary tying it to value_minor. The file header gains a sentence saying that the value stays a string on the wire and that the new methods read it without changing what is serialized.

A test should pin down the strictness, so that nobody loosens it later. It should cover a plain positive value, a negative value, a decimal, surrounding whitespace, overflow just past `long.MaxValue`, a missing value, and a present value with a null and an empty currency. The existing context deserialization test should keep passing unchanged, since no property, key or ignore condition moves.

@@ -3,10 +3,12 @@
  * nested lists of financial totals, relationships, child groups, obligations and breadcrumbs. Each
  * property maps to a snake_case key through JsonPropertyName. Members marked required must be set
  * in object initializers, and System.Text.Json also requires their keys to be present when
- * deserializing.
+ * deserializing. The optional value stays a string on the wire; TryGetValueMinor and TryGetValue
+ * read it as a whole number of minor units without changing what is serialized.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
@@ -36,12 +38,15 @@
     [JsonPropertyName("status")]
     public required string Status { get; init; }
     /// <summary>
-    /// When null, value_minor is left out on writing; as a string it is not parsed or range-checked
-    /// here.
+    /// When null, value_minor is left out on writing. The string is kept exactly as received; use
+    /// TryGetValueMinor or TryGetValue to read it as a signed 64-bit count of minor units.
     /// </summary>
     [JsonPropertyName("value_minor")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ValueMinor { get; init; }
+    /// <summary>
+    /// Currency of value_minor. When null, currency is left out on writing.
+    /// </summary>
     [JsonPropertyName("currency")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Currency { get; init; }
@@ -65,4 +70,35 @@
     public required long Limit { get; init; }
     [JsonPropertyName("offset")]
     public required long Offset { get; init; }
+
+    /// <summary>
+    /// Reads value_minor as a whole number of minor units. Returns false when it is absent, has
+    /// surrounding whitespace, a decimal point or grouping, or lies outside the range of long.
+    /// A leading sign is accepted so that negative values parse.
+    /// </summary>
+    public bool TryGetValueMinor(out long amount)
+    {
+        if (ValueMinor is null)
+        {
+            amount = 0;
+            return false;
+        }
+        return long.TryParse(ValueMinor, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount);
+    }
+
+    /// <summary>
+    /// Reads value_minor together with its currency. Returns false unless both are present, the
+    /// currency is not empty and the amount parses as TryGetValueMinor does.
+    /// </summary>
+    public bool TryGetValue([NotNullWhen(true)] out string? currency, out long amount)
+    {
+        currency = null;
+        if (string.IsNullOrEmpty(Currency) || !TryGetValueMinor(out amount))
+        {
+            amount = 0;
+            return false;
+        }
+        currency = Currency;
+        return true;
+    }
 }
